Placing fixed circles such as fiducials works one at a time: a click stores exactly one circle, and an operation that needs a regular row or grid of them has to be run again and clicked by eye for every position. That is slow, and the spacing is only as exact as the clicking. An operation should be able to ask for a number of columns and rows with a spacing in X and Y, along with the diameter, and get the whole arrangement from one placement, starting at the chosen center. Operations that ask for no arrangement must still get one circle, as today.

The present creation step is a single call: createObject passes the dialog's center and half its diameter to myModel.CreateCircle and returns the resulting ID. Nothing around it can produce a second circle. The click handler copies the clicked coordinates into the dialog's CenterPoint and immediately calls base.endObjectCreation, so one click means one circle and the operation is over.

The parameter that configures all this carries two values, OperationID and Diameter. SetParameter copies the diameter into myDiameter and then switches on the operation ID. A caller that knows it wants marks at fixed distances has no way to say so. The user must start the operation again for each mark, and the distance between marks depends on how well each click lands. For marks meant to be regularly spaced, that is the wrong place for the precision to come from.

I want the arrangement to travel in the same parameter as the diameter. A separate parameter type is the obvious alternative, but SetParameter only reacts to QuiteInputParams, so a second type would need its own branch and would raise the question of which of the two was set last. Four more fields on the existing struct, for the counts and the pitches, keep one request in one value. Every call with that type then replaces the whole configuration, and an arrangement asked for once cannot leak into a later request that only wants a single circle.

Compatibility rests on how the struct gets built. OperationCreateFiducial and OperationSetTopography both create it with new and no arguments, so fields they do not know about are zero. Zero therefore has to mean no arrangement along that axis. A count below one is read as one, which turns an untouched parameter into one column and one row, and the loops then add nothing to the first circle. The only code that would stop compiling is code that declares the struct without new and assigns its members one by one; those two callers do not do that.

A count above one with a pitch of exactly zero needs a decision too. Taken literally, it would store several identical circles on the same spot, which nobody would notice on screen and which would be tedious to clean up. I treat that axis as having a single position. A pitch smaller than the diameter is another matter: the circles overlap, but they are distinct and the caller has stated the distance, so I leave it alone. A negative pitch is useful as it stands, because it makes the arrangement grow the other way from the starting point.

The next choice is what the clicked point means. It could be the middle of the arrangement, but then with an even count no circle would sit at the point the user picked, and the dialog's CenterPoint would no longer be the center of any circle. Making it the center of the first circle keeps the existing meaning of that value and lets the user aim at a real position on the layout. The comment in the click handler says the clicked position becomes the center, so it should now say that this is the first circle's center and that the others follow from it.

Keeping the operation alive for several clicks would be a different answer, and the handler almost invites it, since the call to endObjectCreation is the only thing that stops it. It would save restarting the operation, but the spacing would still be done by hand, and how the base class copes with repeated creation would have to be worked out first. Computing the positions inside createObject leaves the click sequence exactly as it is.

createObject must return one int, while an arrangement yields several IDs. I create the circle at the dialog's center first and return its ID, so a single circle gives the same call and the same result as now. The base class probably uses that ID for some follow-up on the new object, and with an arrangement such follow-up would reach only the first circle. Whether undo treats the additional circles as separate steps also still has to be checked in the model; I do not want to guess at it here.

For the positions I multiply the index by the pitch and add that to the first center, instead of adding the pitch again and again. Repeated addition of a value like 0.1 gathers rounding error along a long row, and even spacing is the very point of the feature. The radius and the first center are read from the dialog once, before anything is stored, so all circles of one placement share the same basis.

Take a diameter of 1.0 and a center at (10, 5). At present the result is one circle at (10, 5) with radius 0.5, whatever the caller had in mind. With three columns, two rows, an X pitch of 20 and a Y pitch of 15, the new code stores circles of radius 0.5 at (10, 5), (30, 5) and (50, 5), then at (10, 20), (30, 20) and (50, 20). The returned ID belongs to the one at (10, 5).

With the same diameter and center but only OperationID and Diameter filled in, both counts arrive as zero and become one. There is one CreateCircle call with 10, 5 and 0.5, the same as today. Three columns with a pitch of zero also give that one circle. The stored counts start at one as well, so an operation that never receives a parameter still creates a single circle.

A test should pin down the calls that reach the model: their number, their centers and their order for the two-row example, and the single unchanged call for a parameter without an arrangement. It should also set an arrangement and then a plain diameter on the same operation and expect one circle, since that is where stale state would show. A zero pitch and a negative pitch deserve one case each, and the returned ID should be compared with the one given to the first circle.

@@ -12,7 +12,8 @@
 namespace GALDELIO.Pritalio.UI
 {
 	/// <summary>
-	///  Operation class for storing a fixed circle into the layer.
+	///  Operation class for storing a fixed circle, or a regular pattern of equal fixed
+	///  circles, into the layer.
 	/// </summary>
 	internal class OperationCreateFixedCircle : OperationGeomBase, IParameterizable
 	{
@@ -27,6 +28,12 @@
 		#region ... Variables
 
 		private double myDiameter;
+
+		// Pattern of circles created by one placement. One column and one row is a single circle.
+		private int myColumns = 1;
+		private int myRows = 1;
+		private double myPitchX;
+		private double myPitchY;
 	
 		#endregion
 
@@ -42,7 +49,7 @@
 		#region ... Interface IParameterizable
 
 		/// <summary>
-		/// Sets the diameter for a fiducial.
+		/// Sets the diameter and the pattern for the circles, e.g. for fiducials.
 		/// </summary>
 		/// <param name="theParameter">The (diameter) parameter.</param>
 		public void SetParameter(object theParameter)
@@ -53,6 +60,13 @@
 			{
 				QuiteInputParams info = (QuiteInputParams)theParameter;
 				myDiameter = info.Diameter;
+
+				// The pattern is always replaced, so a parameter without one goes back to a
+				// single circle.
+				myColumns = getPatternCount(info.Columns, info.PitchX);
+				myRows = getPatternCount(info.Rows, info.PitchY);
+				myPitchX = info.PitchX;
+				myPitchY = info.PitchY;
 
 				switch (info.OperationID)
 				{
@@ -75,7 +89,46 @@
 			FormCreateCircle dialog = OperationView as FormCreateCircle;
 			// The dialog gives a diameter, and the model takes a radius, so a diameter of 1.0
 			// gives a radius of 0.5.
-			return myModel.CreateCircle(theLayerID, dialog.CenterPoint.X, dialog.CenterPoint.Y, dialog.Diameter / 2.0, true, true);
+			double radius = dialog.Diameter / 2.0;
+			double firstX = dialog.CenterPoint.X;
+			double firstY = dialog.CenterPoint.Y;
+
+			// The circle at the dialog's center comes first, and its ID is the result of the
+			// operation.
+			int firstID = myModel.CreateCircle(theLayerID, firstX, firstY, radius, true, true);
+			createFurtherCircles(theLayerID, firstX, firstY, radius);
+			return firstID;
+		}
+
+		/// <summary>
+		/// Creates the circles of the pattern that follow the first one, row by row.
+		/// </summary>
+		/// <param name="theLayerID">The layer that takes the circles.</param>
+		/// <param name="theFirstX">X coordinate of the first circle's center.</param>
+		/// <param name="theFirstY">Y coordinate of the first circle's center.</param>
+		/// <param name="theRadius">The radius of every circle.</param>
+		private void createFurtherCircles(int theLayerID, double theFirstX, double theFirstY, double theRadius)
+		{
+			for (int row = 0; row < myRows; row++)
+			{
+				// The first position of the first row is already taken.
+				for (int column = (row == 0) ? 1 : 0; column < myColumns; column++)
+				{
+					// Multiplying keeps rounding errors from adding up along the pattern.
+					double x = theFirstX + column * myPitchX;
+					double y = theFirstY + row * myPitchY;
+					myModel.CreateCircle(theLayerID, x, y, theRadius, true, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of positions along one axis of the pattern. Without a count or
+		/// without a pitch there is only one, so circles never lie on the same spot.
+		/// </summary>
+		private static int getPatternCount(int theCount, double thePitch)
+		{
+			return (theCount < 1 || thePitch == 0.0) ? 1 : theCount;
 		}
 
 		protected override void startObjectCreation()
@@ -96,8 +149,8 @@
 		{
 			// Set the point dimension
 			(OperationView as FormCreateCircle).CenterPoint.SetCoords(args.X, args.Y);
-			// One click is enough: the clicked position becomes the center and creation ends at
-			// once.
+			// One click is enough: the clicked position becomes the center of the first circle,
+			// any others of the pattern follow from it, and creation ends at once.
 			base.endObjectCreation();
 		}
 
@@ -106,13 +159,22 @@
 		#region ... nested types
 
 		/// <summary>
-		/// Carries the diameter and the calling operation's ID. The ID only selects the dialog
-		/// title.
+		/// Carries the diameter, the calling operation's ID and an optional pattern. The ID only
+		/// selects the dialog title. Pattern fields left at zero give a single circle.
 		/// </summary>
 		public struct QuiteInputParams
 		{
 			public int OperationID;
 			public double Diameter;
+
+			/// <summary>Number of circles along X.</summary>
+			public int Columns;
+			/// <summary>Number of circles along Y.</summary>
+			public int Rows;
+			/// <summary>Center distance along X; a negative value runs towards smaller X.</summary>
+			public double PitchX;
+			/// <summary>Center distance along Y; a negative value runs towards smaller Y.</summary>
+			public double PitchY;
 		}
 
 		#endregion
